Three settings, ReceiptWindowsPrinterType, SLServerSupportsCreditCard and SLServerUnlockModeSupportsCreditCard, announce that the fields have changed whenever they are assigned, even when the assigned value is the one already held. Anything that reacts to that announcement is told about a change that did not happen, and does its work for nothing. A reaction that writes the same value back would also set off another announcement. Assigning one of these settings should announce a change only when its value really differs. A real change must still be announced once, with the new value already readable. Comments describing the old behaviour should be corrected.

All three setters have the same shape today. They write the incoming value into a backing field and then call OnFieldsChanged, with no look at what the field held before. The comment on ReceiptWindowsPrinterType says so outright: every assignment raises it, even one that repeats the current value. The name OnFieldsChanged promises something narrower, namely that a field has changed, and that promise is broken each time a caller assigns a value the setting already has.

The cost falls on whatever responds to the call. These properties carry DomainFieldAttribute, so the response is probably an editor re-evaluating which fields to show, though I still have to check that. If so, a control that writes its value back without the user having altered anything makes that work run again. The worse case is a response that assigns the same property its current value. Under the present setter that assignment calls OnFieldsChanged again, which can trigger the same response again, and nothing in the setter breaks the cycle.

Take SLServerSupportsCreditCard holding false and assign false, true, true, false in that order. The present setter calls OnFieldsChanged four times. With a comparison in front of the store, the first false matches and returns, the first true is stored and announced, the second true matches and returns, and the last false is stored and announced. That makes two calls, one for each real transition. The stored value after each step is the same in both versions, so only the number of announcements differs.

I want the comparison in the setters because that is the only point where both the old and the new value are at hand. OnFieldsChanged is called without arguments, so it cannot tell which property was assigned or whether anything moved. Filtering there would need some record of earlier values, which is far more machinery than the problem deserves. Asking every caller to compare before assigning would spread the rule around and leave the next caller free to forget it.

A shared generic helper taking the field by reference would also work, but with three properties I prefer to spell the check out. The types are a bool and two option enums, so plain == is exact and involves no question of culture, case or null. The one-line accessors become too dense once they hold a condition, so I lay them out over several lines, with an early return when the value matches. The getters still return the same backing fields.

The order inside the setter has to stay as it is: store first, announce second. A handler that reads the property during the announcement then sees the new value. The same order makes the check effective against re-entry. If a handler assigns the value that was just stored, the field already equals it and the inner assignment returns quietly. A handler that assigns a different value still causes a further announcement, which is right, because that is another real change.

One difference needs care. A freshly created object has its backing fields at false or the enum's zero value unless something initialises them, so assigning that same value during loading is now silent where it used to announce. Code that counts on such an announcement for its first refresh would have to refresh explicitly, and I should check the subscribers for that. The callers I know of read other settings, such as ReceiptTitle and ShowCursor, so they are unaffected. The attributes, labels and property types stay put, so the way these settings are described to the editor does not move.

A test should count announcements for each of the three properties: none when the current value is assigned, including the initial one, exactly one when a different value is assigned, and one more when it is set back. It should also read the property inside the handler to pin down that the new value is already visible, and have a handler assign the current value again to show that this ends at once. Two comments become false and need correcting, the summary on ReceiptWindowsPrinterType and the overview sentence that says the call happens on every assignment. The remarks on the two SLServer properties only say that the call follows the store, which still holds.

@@ -3,7 +3,7 @@
  * persistence. Each DomainFieldAttribute gives a label resource key, an optional help key and a
  * DomainFieldType that selects the kind of value or editor. DefaultValue records the expected
  * value when none is stored. Most members are plain auto-properties. Three store into a backing
- * field and then call OnFieldsChanged on every assignment. One read-only property combines
+ * field and then call OnFieldsChanged, but only when the value changes. One read-only property combines
  * KioskMode with the send-and-print photo source, and the XPO Session is exposed beside the
  * settings without a DomainFieldAttribute.
  */
@@ -55,13 +55,25 @@
 		public string ReceiptTitle { get; set; }
 
 		/// <summary>
-		/// The setter writes _receiptWindowsPrinterType and then calls OnFieldsChanged, so every
-		/// assignment raises it, even one that repeats the current value.
+		/// The setter writes _receiptWindowsPrinterType and then calls OnFieldsChanged. Assigning
+		/// the value it already holds does nothing, so only a real change is announced.
 		/// default(ReceiptWindowsPrinterType) is the enum's zero value.
 		/// </summary>
 		[DomainFieldAttribute("S_Config_Settings_ReceiptWindowsPrinterType", DomainFieldType.Option_ReceiptWindowsPrinterType)]
 		[DefaultValue(default(ReceiptWindowsPrinterType))]
-		public ReceiptWindowsPrinterType ReceiptWindowsPrinterType { get { return _receiptWindowsPrinterType; } set { _receiptWindowsPrinterType = value; OnFieldsChanged(); } }
+		public ReceiptWindowsPrinterType ReceiptWindowsPrinterType {
+			get {
+				return _receiptWindowsPrinterType;
+			}
+			set {
+				if (_receiptWindowsPrinterType == value) {
+					return;
+				}
+
+				_receiptWindowsPrinterType = value;
+				OnFieldsChanged();
+			}
+		}
 	
 		/// <summary>
 		/// The red, saturation and sharpen correction steps reuse label keys from the photo effects
@@ -426,14 +438,38 @@
 		/// slServerSupportsCreditCard, then calls OnFieldsChanged.
 		/// </summary>
 		[DomainFieldAttribute("S_Config_Settings_SLServerUnlockModeSupportsCreditCard", DomainFieldType.Boolean)]
-		public bool SLServerSupportsCreditCard { get { return slServerSupportsCreditCard; } set { slServerSupportsCreditCard = value; OnFieldsChanged(); } }
+		public bool SLServerSupportsCreditCard {
+			get {
+				return slServerSupportsCreditCard;
+			}
+			set {
+				if (slServerSupportsCreditCard == value) {
+					return;
+				}
+
+				slServerSupportsCreditCard = value;
+				OnFieldsChanged();
+			}
+		}
 
 		/// <summary>
 		/// Shares its label key with the Boolean above but takes an option enum. It also calls
 		/// OnFieldsChanged after storing slServerUnlockModeSupportsCreditCard.
 		/// </summary>
 		[DomainFieldAttribute("S_Config_Settings_SLServerUnlockModeSupportsCreditCard", DomainFieldType.Option_SLServerUnlockModeSupportsCreditCardMode)]
-		public SLServerUnlockModeSupportsCreditCardMode SLServerUnlockModeSupportsCreditCard { get { return slServerUnlockModeSupportsCreditCard; } set { slServerUnlockModeSupportsCreditCard = value; OnFieldsChanged(); } }
+		public SLServerUnlockModeSupportsCreditCardMode SLServerUnlockModeSupportsCreditCard {
+			get {
+				return slServerUnlockModeSupportsCreditCard;
+			}
+			set {
+				if (slServerUnlockModeSupportsCreditCard == value) {
+					return;
+				}
+
+				slServerUnlockModeSupportsCreditCard = value;
+				OnFieldsChanged();
+			}
+		}
 
 		[DomainFieldAttribute("S_Config_Settings_SmartphoneCablesEnabled", DomainFieldType.Boolean)]
 		[DefaultValue(true)]
